A product mapping is only useful when it names both an egg grader product and a product, yet the model accepts a missing one silently: clearing either selection updates the entity and no error is reported. A form therefore has nothing to show beside the empty field, and saving code has nothing to ask.

Clearing a selection should report an error against that field at once, and choosing one should remove it. Callers also need a way to check both selections together before saving. Mappings loaded with only ids count as selected, and new or freshly loaded mappings should show no errors until checked or changed.

The two navigation setters do one job today: they copy the chosen object and its id into the wrapped entity. When `value` is null, `value?.Id` is null as well, so clearing a selection writes null to both the object and the id. The only thing a bound view hears is a change notification. Nothing says that the mapping now lacks one of its two sides, which is the whole content of a mapping.

Take a new model on which only `Product` is set, to a product with some id P. At present the entity ends up with `ProductId` equal to P and `EggGraderProductId` null, and there is no member here that tells a caller the mapping is half done. It has to read both ids and know the rule itself. With the new lines the entity gets exactly the same values, but `Validate()` returns false and leaves one error, "Select an egg grader product.", under `EggGraderProduct`. Setting that property afterwards removes the error, and `Validate()` then returns true.

The tempting rule is a plain `[Required]` on the two navigation properties, but that is wrong for loaded data. An entity can carry `ProductId` while `Product` is null, simply because the related object was not loaded along with it. `[Required]` would call such a mapping incomplete. Placing the attribute on the id properties instead would judge correctly but publish the error under `ProductId`, whereas an input that edits the selection is probably bound to `Product`, the settable one, and would never display it. So I use `CustomValidation` on the navigation properties, with a rule that accepts either the object or the id and reports under the property being edited.

Accepting the object as well as the id is deliberate. If a chosen product has no id of its own yet, the copied id is null although the user has plainly made a choice. Checking the id alone would reject that. An id that is present but is an all-zero Guid also passes, since the rule asks only whether something is selected, not whether the record has been stored.

Order matters in the setters. The rule reads the id from the model, so it has to run after both `SetProperty` calls; validating between them would see the previous id and let a cleared selection through. Both calls also have to run every time. Consider a loaded mapping with `ProductId` equal to P and `Product` null, on which `Product` is set to null. The first call sees no difference and returns false, while the second clears the id and returns true. Joining them with a short-circuiting operator in the wrong sense could skip that second write, so I collect the results with `|=`.

I validate only when one of the two calls reports a change. A view that writes null back into an untouched new model while its bindings settle would otherwise light up an error before the user has done anything. Skipping the check in that case loses nothing, because neither the object nor the id has moved and the earlier verdict still holds. For the same reason creating a model triggers no check: `EggGraderModel` builds one of these for each mapping item it wraps, and those should start out quiet. `Validate()` is what covers fields nobody has touched.

The errors are advice and nothing more. The setters still write null to the entity when asked, and `GetEggGraderProductMapping` still hands back the same instance whether or not there are errors. Refusing the write would leave the entity out of step with the view, and throwing would break callers that clear a selection on purpose. The visible difference for existing callers is that clearing a selection now produces a validation error, which a view that listens for such errors will probably display. I leave the notification names alone, including the id change that is announced under the navigation name, because listeners may depend on them.

The two rule methods have to be public and static, since `CustomValidation` finds them by name through reflection. That widens the public surface slightly, but the alternative is a separate attribute class per rule, which is more machinery than two null checks deserve. `EggGraderId` stays outside the check: it has no setter here, so a user of this model could not correct an error about it.

Tests should pin down that a new model has no errors until `Validate()` runs and then has one under each navigation property. They should also cover an entity with both ids and no related objects, which must pass, and the same entity after `Product` is set to null, which must have a null `ProductId` and an error under `Product` only. A last case should select a product again and see that error disappear.

@@ -2,12 +2,15 @@
  * Wraps an egg grader product mapping entity for data binding. The four id properties only read
  * from the entity. The two navigation setters write both the related object and its id into the
  * same entity instance, so GetEggGraderProductMapping returns an entity that already holds every
- * edit. The three collections are separate from the entity, and this class never fills or reads
- * them.
+ * edit. Both selections are required: a setter checks its own selection after a change, and
+ * Validate checks the two together. Errors are only reported, they never stop a value from being
+ * written. The three collections are separate from the entity, and this class never fills or
+ * reads them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Common.Models;
 
@@ -37,6 +40,35 @@
         return _eggGraderProductMapping;
     }
 
+    /// <summary>
+    /// Checks both selections, including those that were never touched, and returns true when
+    /// neither is missing. Errors are reported under EggGraderProduct and Product.
+    /// </summary>
+    public bool Validate()
+    {
+        ValidateAllProperties();
+        return !HasErrors;
+    }
+
+    // The validation attributes look these two rules up by name, so they have to stay public and
+    // static. An id without its object counts as selected, because the related object may simply
+    // not have been loaded.
+    public static ValidationResult? ValidateEggGraderProduct(EggGraderProduct? value, ValidationContext context)
+    {
+        var model = (EggGraderProductMappingModel)context.ObjectInstance;
+        return value is not null || model.EggGraderProductId is not null
+            ? ValidationResult.Success
+            : new ValidationResult("Select an egg grader product.");
+    }
+
+    public static ValidationResult? ValidateProduct(Product? value, ValidationContext context)
+    {
+        var model = (EggGraderProductMappingModel)context.ObjectInstance;
+        return value is not null || model.ProductId is not null
+            ? ValidationResult.Success
+            : new ValidationResult("Select a product.");
+    }
+
     public Guid? Id
     {
         get => (_eggGraderProductMapping).Id;
@@ -57,6 +89,7 @@
         get => _eggGraderProductMapping.ProductId;
     }
 
+    [CustomValidation(typeof(EggGraderProductMappingModel), nameof(ValidateEggGraderProduct))]
     public EggGraderProduct? EggGraderProduct
     {
         get => _eggGraderProductMapping.EggGraderProduct;
@@ -64,23 +97,33 @@
         {
             // SetProperty compares the old and new values. Only when they differ does it run the
             // callback on the entity and raise change notifications.
-            SetProperty(_eggGraderProductMapping.EggGraderProduct, value, _eggGraderProductMapping, (u, n) => { u.EggGraderProduct = n; });
+            bool changed = SetProperty(_eggGraderProductMapping.EggGraderProduct, value, _eggGraderProductMapping, (u, n) => { u.EggGraderProduct = n; });
             // Keeps EggGraderProductId in step with the object, and sets it to null when the
             // product is cleared; its notification is raised under the EggGraderProduct name, not
             // EggGraderProductId.
-            SetProperty(_eggGraderProductMapping.EggGraderProductId, value?.Id, _eggGraderProductMapping, (u, n) => { u.EggGraderProductId = n; }, nameof(EggGraderProduct));
+            changed |= SetProperty(_eggGraderProductMapping.EggGraderProductId, value?.Id, _eggGraderProductMapping, (u, n) => { u.EggGraderProductId = n; }, nameof(EggGraderProduct));
+            // The rule also reads the id, so it can only run once both values are written.
+            if (changed)
+            {
+                ValidateProperty(value, nameof(EggGraderProduct));
+            }
         }
     }
 
+    [CustomValidation(typeof(EggGraderProductMappingModel), nameof(ValidateProduct))]
     public Product? Product
     {
         get => _eggGraderProductMapping.Product;
         set
         {
-            SetProperty(_eggGraderProductMapping.Product, value, _eggGraderProductMapping, (u, n) => { u.Product = n; });
+            bool changed = SetProperty(_eggGraderProductMapping.Product, value, _eggGraderProductMapping, (u, n) => { u.Product = n; });
             // Same pairing as EggGraderProduct: setting Product also sets or clears ProductId,
             // with the notification raised under Product.
-            SetProperty(_eggGraderProductMapping.ProductId, value?.Id, _eggGraderProductMapping, (u, n) => { u.ProductId = n; }, nameof(Product));
+            changed |= SetProperty(_eggGraderProductMapping.ProductId, value?.Id, _eggGraderProductMapping, (u, n) => { u.ProductId = n; }, nameof(Product));
+            if (changed)
+            {
+                ValidateProperty(value, nameof(Product));
+            }
         }
     }
 
